The update type and the parent option of a smart screw update builder can only be written one at a time, and either write can throw. When the second one fails, the builder keeps the first, so it can be left set to delete a part family part with a parent option nobody chose for it. Callers need to read both settings as one value and apply both in one step. If either is refused, the builder should be back at its earlier settings as far as it allows, and the original error should surface. A successful call should hand back the replaced settings. The existing properties must behave as today.

The builder has two settings, `Type` and `ParentNode`, and together they describe one operation. The header states how each accessor works: it calls the matching native entry point, turns any nonzero return code into an `NXException`, and caches nothing on the managed side. Each property is therefore correct on its own, but nothing in the class treats the two values as a pair.

The problem appears when a caller changes both. Two assignments are two independent native writes, and an exception from the second one does nothing about the first. The comment in the `Type` setter says that nothing on the managed side records the assignment, so after such a failure the class has no record of what the builder held before. Only a caller who read the old value beforehand can put it back.

This matters more here than for two cosmetic options, because `Type` selects between updating a smart screw, copying a part family part and deleting one. A builder that has accepted `DeletePartFamilyPart` but refused the accompanying parent option is in a state that the caller never asked for. If the caller catches the exception and keeps using the builder, the wrong operation is already selected.

I want a small value type that holds both settings, a method that reads it from the builder, and a method that applies it. I call them `UpdateSettings`, `GetSettings` and `ApplySettings`. `ApplySettings` returns the settings that it replaced, because it has to read them anyway, and a caller who wants to switch the operation for a while can then pass the returned value straight back.

The order of the writes is the main design decision. I write `ParentNode` first and `Type` last, so the operation changes only after the builder has accepted the parent option. If the parent write fails, `Type` has not been touched and there is nothing to undo. If the type write fails, only the parent option needs restoring. With the opposite order, a failed restore could leave the builder set to delete, which is the worst state to be stuck in.

Take a builder that holds `UpdateSmartScrew`, which is 0, and `NoParent`, and a caller who wants `DeletePartFamilyPart`, which is 2, with a parent value that the native side rejects. Today the caller assigns `Type` and then `ParentNode`; the second assignment throws, and `Type` still reads 2. With `ApplySettings` the rejected parent value is written first and throws at once, so `Type` still reads 0.

Now take a builder that holds `UpdateSmartScrew` and a parent value of 1, and suppose that the native side accepts `NoParent` but refuses `CopyPartFamilyPart`. With separate assignments in that order, the caller gets the exception and the parent option stays at 0. `ApplySettings` catches the `NXException`, writes 1 back to `ParentNode` and rethrows, so the caller sees the same error and a builder with its earlier values. This assumes that a refused type write leaves the old type in place, which is probably so for an entry point that reports failure.

The restore is itself a native write, so it can fail as well. In that case I keep the first exception, because it explains why the settings were refused, while the second would only describe the cleanup. `RestoreParentNode` therefore swallows an `NXException` from its own write. The cost is that the caller is not told about the failed restore, so the documentation of `ApplySettings` says so and points to `GetSettings` for checking the actual state.

Both methods go through the existing properties and do not call the native entry points directly. Every native call then opens exactly as it does today, including the arguments that the setters pass to `StartCall`, and the status check stays where it is. The alternative is to resolve the pointer once and make all the calls in one body, but that would repeat the call setup in a fifth place and bring little benefit for four short calls.

I make `UpdateSettings` a struct so that a null argument cannot occur and no extra check is needed. Its default value is also meaningful, because `UpdateSmartScrew` and `NoParent` are both 0. The properties have no setters, so a snapshot cannot change after it has been read, and it does not follow later writes to the builder. It is a copy that belongs to the caller, so the statement in the header that nothing is cached remains true.

I do not check the values against the declared enum members. The native side can hand back a parent value that `ParentOption` does not declare, and a snapshot has to carry that value unchanged, or restoring it would fail on the managed side. The properties pass such integers through as well, so a check in `ApplySettings` alone would make the two routes disagree. The native builder remains the one that accepts or refuses a value.

One point still has to be checked against the native builder: whether writing the type resets the parent option as a side effect. If it does, the parent option written first would be lost, and the order would need another look. A test that applies a pair and reads both values back through `GetSettings` shows this directly, and it should cover all three members of `Types`.

The tests should also pin down the failure paths. When the parent write is refused, `Type` must be unchanged and the exception must reach the caller. When the type write is refused, the parent option must be back at its earlier value and the error must be the one from the type write. A successful call must return the previous pair, and applying that returned pair must bring the builder back to it. Refusals are probably hard to provoke with a real builder, so those cases may need a part that is known to trigger them.

Existing callers are not affected, since this only adds members. `CreateSmartScrewUpdateBuilder` on the manager still returns the same type, and code that assigns `Type` or `ParentNode` separately gets the same writes and the same exceptions. I add remarks to both properties so that someone who is about to set the two in sequence finds the combined call, and I extend the header and the setter comment to describe it.

@@ -4,7 +4,9 @@
  * property accessor resolves the builder's tag to a native pointer with JAM.Lookup, opens the call
  * with StartCall and SetLicenseContext, calls the matching libpdwdes entry point, and turns any
  * nonzero return code into an NXException. No value is cached on the managed side, so every read
- * and write goes through to the native builder.
+ * and write goes through to the native builder. GetSettings and ApplySettings handle both settings
+ * as one unit on top of those accessors: ApplySettings puts the parent option back when the update
+ * type is refused, and returns the settings that it replaced.
  */
 namespace NXOpen.Tooling
 {
@@ -15,6 +17,11 @@
 /// <summary>
 /// Create for  <see cref="NXOpen.Tooling.SmartScrewUpdateBuilder" /> 
 /// </summary>
+/// <remarks>
+/// The update type and the parent option describe one operation together. Use
+/// <see cref="ApplySettings" /> to change both, so that a refused value does not leave the
+/// builder with only one of them changed.
+/// </remarks>
 public class SmartScrewUpdateBuilder : NXOpen.Builder
 {
     /// <summary>
@@ -48,6 +55,50 @@
         /// </summary>
         DeletePartFamilyPart = 2, 
     }
+
+    /// <summary>
+    /// Holds an update type together with the parent option that belongs to it.
+    /// </summary>
+    /// <remarks>
+    /// The value is a copy and does not follow later changes to the builder. The default value
+    /// holds UpdateSmartScrew and NoParent, which are both 0.
+    /// </remarks>
+    public struct UpdateSettings
+    {
+        private readonly NXOpen.Tooling.SmartScrewUpdateBuilder.Types type;
+        private readonly NXOpen.Tooling.SmartScrewUpdateBuilder.ParentOption parentNode;
+
+        /// <summary>
+        /// Combines an update type and a parent option
+        /// </summary>
+        /// <param name="type">The update type</param>
+        /// <param name="parentNode">The parent option</param>
+        public UpdateSettings(NXOpen.Tooling.SmartScrewUpdateBuilder.Types type, 
+            NXOpen.Tooling.SmartScrewUpdateBuilder.ParentOption parentNode)
+        {
+            // Values that the enums do not declare are kept as they are, so that whatever the
+            // native builder returned can be written back to it.
+            this.type = type;
+            this.parentNode = parentNode;
+        }
+
+        /// <summary>
+        /// The update type
+        /// </summary>
+        public NXOpen.Tooling.SmartScrewUpdateBuilder.Types Type
+        {
+            get { return type; }
+        }
+
+        /// <summary>
+        /// The parent option
+        /// </summary>
+        public NXOpen.Tooling.SmartScrewUpdateBuilder.ParentOption ParentNode
+        {
+            get { return parentNode; }
+        }
+    }
+
     #region Internal Methods
     /// <summary>
     /// Each get entry point returns a status code and writes the value into its out parameter,
@@ -89,6 +140,9 @@
     /// <summary>
     /// The parent option 
     /// </summary>
+    /// <remarks>
+    /// Writes this setting only. Use <see cref="ApplySettings" /> to change it with the update type.
+    /// </remarks>
     public NXOpen.Tooling.SmartScrewUpdateBuilder.ParentOption ParentNode
     {
         get
@@ -133,6 +187,9 @@
     /// <summary>
     /// The update type 
     /// </summary>
+    /// <remarks>
+    /// Writes this setting only. Use <see cref="ApplySettings" /> to change it with the parent option.
+    /// </remarks>
     public NXOpen.Tooling.SmartScrewUpdateBuilder.Types Type
     {
         get
@@ -160,13 +217,66 @@
 
             NXOpen.Tooling.SmartScrewUpdateBuilder.Types type = value;
             // Assigning CopyPartFamilyPart sends 1 to the native setter; a failing status throws,
-            // and nothing on the managed side records the assignment.
+            // and nothing on the managed side records the assignment, which is why ApplySettings
+            // reads the previous settings before it writes.
             int errorCode = JA_SMART_SCREW_UPDATE_BUILDER_set_type(builder, type);
             
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the update type and the parent option as one value
+    /// </summary>
+    /// <returns>The settings that the builder holds at the time of the call</returns>
+    public NXOpen.Tooling.SmartScrewUpdateBuilder.UpdateSettings GetSettings()
+    {
+        return new NXOpen.Tooling.SmartScrewUpdateBuilder.UpdateSettings(this.Type, this.ParentNode);
+    }
+
+    /// <summary>
+    /// Writes the parent option and the update type in one step
+    /// </summary>
+    /// <remarks>
+    /// If the builder refuses either value, the error is thrown and the previous parent option is
+    /// written back where needed. If that write is refused too, the first error is still the one
+    /// thrown; call <see cref="GetSettings" /> to see what the builder holds.
+    /// </remarks>
+    /// <param name="settings">The settings to write</param>
+    /// <returns>The settings that were replaced</returns>
+    public NXOpen.Tooling.SmartScrewUpdateBuilder.UpdateSettings ApplySettings(
+        NXOpen.Tooling.SmartScrewUpdateBuilder.UpdateSettings settings)
+    {
+        NXOpen.Tooling.SmartScrewUpdateBuilder.UpdateSettings previous = GetSettings();
+
+        // The type goes last, so the builder switches to another operation, such as deleting a
+        // part family part, only after it has accepted the parent option.
+        this.ParentNode = settings.ParentNode;
+        try
+        {
+            this.Type = settings.Type;
+        }
+        catch (NXException)
+        {
+            RestoreParentNode(previous.ParentNode);
+            throw;
+        }
+        return previous;
+    }
+
+    private void RestoreParentNode(NXOpen.Tooling.SmartScrewUpdateBuilder.ParentOption parentNode)
+    {
+        try
+        {
+            this.ParentNode = parentNode;
+        }
+        catch (NXException)
+        {
+            // The caller is about to rethrow the error that made the restore necessary, and that
+            // error must not be replaced by this one.
         }
     }
 
